Screenshot runs started with --kyshot always capture the window at whatever size it happens to open with. That is the fixed default, changed by DPI scaling and clamped by the screen. Images of different tools, or of the same tool taken on different machines, therefore come out in different dimensions and have to be cropped or rescaled by hand. A screenshot run should accept an optional window size such as --kysize=1280x800. The window should take that size and stay centred on its screen before anything is prepared or captured. A missing or malformed value should leave today's behaviour unchanged.

Today the screenshot sequence runs entirely inside the Shown handler. That handler is wired up only when a --kyshot= argument is found. It waits, calls PrepareShotAsync, waits again, and picks ShotTarget or the form itself, or a fresh About window when --kyabout is present. It then copies the on-screen rectangle to a PNG. Nothing in that handler touches the window's size, so the capture is as large as the form happens to be when it is shown. That gives consistent images only if every tool and every machine agrees on that size.

The natural place for an override is the same argument scan that already reads --kyabout. I parse the size once, before subscribing to Shown, into a Size that is Size.Empty when no usable value is given. The handler then checks IsEmpty as its very first step. A small private static helper does the parsing. It finds the first argument starting with "--kysize=" and takes the text after those nine characters. It splits on 'x' or 'X' and requires exactly two parts. Both must parse as integers greater than zero, and anything else yields Size.Empty. Rejecting bad input silently matches how the run already behaves elsewhere: a failing PrepareShotAsync is swallowed so that a screenshot still comes out, and a typo in the size should not stop the capture either.

The resize happens at the start of the Shown handler, before the first 1500 ms delay. That way the existing delay lets layout and painting settle, and PrepareShotAsync runs against a window that already has its final size. This order matters for subclasses that call ShowCentered during preparation. ShowCentered positions the child from Left, Top, Width and Height at that moment, so a resize done afterwards would leave the child off-centre. Doing it in the constructor instead would not work, because the form's size is still being adjusted by DPI scaling and CenterScreen placement before it is first shown.

Changing Size after CenterScreen has placed the window moves the centre and can push the window partly off the screen. CopyFromScreen only copies visible pixels, so an off-screen part would come out blank. After setting Size I therefore recentre the window on the working area of Screen.FromControl(this). Math.Max(0, …) keeps the left and top edges inside the area when the requested size is larger than the screen, so at least the top-left portion is captured faithfully.

Setting Size goes through the form's normal bounds handling, so MinimumSize of 900×600 still applies. A request like --kysize=800x500 ends up as a 900×600 window, which I consider correct: the layout is not designed for anything smaller. The requested size is the form's outer Size. The PNG, however, follows the DWM frame bounds when that call succeeds. On systems with invisible resize borders, the image can therefore be a few pixels smaller than the requested numbers. That is the same relationship between Size and capture that exists today, so I leave it alone.

Here are two examples on a working area of 1920×1040 at the origin. Under the present code, --kyshot=a.png opens a window at its default size and captures it as is. With --kysize=1280x800 added, the window becomes 1280×800 at (320,120) before preparation starts. With --kysize=abc, the helper returns Size.Empty, nothing is resized or moved, and the run behaves exactly as before. The size only affects the main form; an About capture still uses the dialog's self-sized bounds, since KyAbout lays itself out with AutoSize.

The option is read only inside the existing shotArg check, so normal launches never see it, and no public or protected member changes. MainForm's PrepareShot override and the existing About tests keep working untouched. The file header comment and the class summary both describe the --kyshot run, so they should mention the new argument too.

A test should pin down the parsing. "1280x800" and "1280X800" give 1280×800, while "1280", "0x600", "-5x600", "axb" and "1x2x3" all give Size.Empty. The helper reads Environment.GetCommandLineArgs directly, so that part is probably easiest to check through a screenshot run with a known size, together with the clamping to MinimumSize.

@@ -4,7 +4,9 @@
  * padded Body panel that subclasses fill. The About dialog can be opened from the mark, the header
  * button or F1. When a --kyshot= argument is present, the window also runs a timed screenshot
  * sequence. That sequence calls the PrepareShotAsync hook, picks ShotTarget, this form or a fresh
- * About window, copies its on-screen pixels to a PNG and exits the application.
+ * About window, copies its on-screen pixels to a PNG and exits the application. An optional
+ * --kysize=WxH argument first resizes the window to that size and centres it on its screen, so
+ * runs of different tools produce images of the same dimensions.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Base window for ObleRio tools: header with logo, title and buttons, a red/yellow stripe, a
     /// footer status bar, and a Body panel that subclasses fill. Passing --kyshot=&lt;path&gt;
-    /// turns it into a screenshot run that saves a PNG and exits.
+    /// turns it into a screenshot run that saves a PNG and exits; --kysize=&lt;W&gt;x&lt;H&gt; also
+    /// fixes the window size for that run.
     /// </summary>
     public class KyForm : Form
     {
@@ -107,8 +110,19 @@
             if (shotArg >= 0)
             {
                 bool about = Array.IndexOf(Environment.GetCommandLineArgs(), "--kyabout") >= 0;
+                Size shotSize = ShotSizeFromArgs();
                 Shown += async (s, e) =>
                 {
+                    // The size is applied before preparation so that ShowCentered children and the
+                    // layout see the final bounds. MinimumSize still clamps small requests, and the
+                    // window is recentred so that CopyFromScreen finds it on screen.
+                    if (!shotSize.IsEmpty)
+                    {
+                        Size = shotSize;
+                        var area = Screen.FromControl(this).WorkingArea;
+                        Location = new Point(area.Left + Math.Max(0, (area.Width - Width) / 2),
+                            area.Top + Math.Max(0, (area.Height - Height) / 2));
+                    }
                     // The delays give the window time to finish layout and painting before and
                     // after the subclass prepares its content.
                     await Task.Delay(1500);
@@ -157,6 +171,24 @@
         private struct RECT { public int Left, Top, Right, Bottom; }
 
         /// <summary>
+        /// Reads a --kysize=WxH argument, for example "--kysize=1280x800", into a window size.
+        /// Returns Size.Empty when the argument is missing or malformed, or when either number is
+        /// not positive, so a bad value leaves the default size in place.
+        /// </summary>
+        private static Size ShotSizeFromArgs()
+        {
+            string arg = Array.Find(Environment.GetCommandLineArgs(), a => a.StartsWith("--kysize="));
+            if (arg == null) return Size.Empty;
+            // Substring(9) skips the nine characters of "--kysize=".
+            string[] parts = arg.Substring(9).Split('x', 'X');
+            if (parts.Length != 2) return Size.Empty;
+            int w, h;
+            if (!int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h) || w <= 0 || h <= 0)
+                return Size.Empty;
+            return new Size(w, h);
+        }
+
+        /// <summary>
         /// Subclasses override either PrepareShot for synchronous setup or PrepareShotAsync when
         /// they need to await. The default async version simply calls PrepareShot.
         /// </summary>
